Elements that share a z-index are stacked strictly in the order they were added, and the list gives no direct control over that order. Callers that want an element above or below its neighbours must take elements out and add them again, or spend extra z-index levels on it. We want to raise an element to the top of its own level or lower it to the bottom, and be told if the list does not hold it. We also want to be able to add a new element beneath those already on a level. Existing calls must keep adding on top.

The list sorts elements by integer z-index and keeps one `List<PanZoomElement>` per level. Between levels the order is fully under the caller's control, because the caller chooses the index. Inside a level there is no control at all: `AddElement` calls `list.Add(element)` when the level exists, and otherwise creates the level with that single element in it. Whatever arrives last is on top, and it stays there until something else arrives.

That matters because the order inside a level has visible consequences. Forward enumeration runs bottom to top and `Backwards` runs top to bottom, so the forward order is probably the drawing order and the reverse one probably serves hit testing. When two elements overlap on one level, their place in the list decides which one covers the other and which one is met first.

There are ways around it today, but they are clumsy. To raise an element, a caller can remove it and add it again, but `AddElement` then wants the z-index and the parent passed back in, although neither has changed. To lower an element beneath its neighbours, every neighbour has to be taken out and added again in order. Handing out extra z-index values instead turns a question of order into a question of levels, and anything that looks up a level by number then sees the elements scattered.

A small example shows the gap. Say level 5 holds A and B, added in that order, and C is then added at 5. The list becomes A, B, C, and `Backwards` yields C, B, A. If C is meant to be a backdrop for the other two, no argument of `AddElement` expresses that. With an optional `toBottom` argument set to true, the list becomes C, A, B, and the reverse walk yields B, A, C.

I make `toBottom` an optional last parameter with a default of false. The element class adds children with three arguments, and that call has to compile and give the same order as before. On an empty or missing level both values give the same result, since inserting at index 0 of an empty list is the same as appending. I also make the method fetch or create the level first and place the element afterwards, so the choice between top and bottom is written once and not in both branches.

For elements already in the list I want two public methods, `MoveToLevelTop` and `MoveToLevelBottom`, with a private helper doing the work. Two names read better at the call site than one method with a flag. I considered building them on a removal followed by `AddElement`, but that would assign `Parent` and the raw z-index again for no reason and would also reset `cacheZ`. A move inside one level changes none of these. The keys of the dictionary are the same before and after, so the cached key array stays correct.

The helper finds the level through `element.ZIndex`. `AddElement` sets that value together with the parent precisely so that a later lookup finds the element under the same level, and the move relies on the same agreement. If the level does not exist, or the element is not in it, the answer is false and nothing is touched. If the element is found the answer is true, even when it already sits at the wanted end, because the caller's wish is then fulfilled.

Index arithmetic deserves a check. With A, B, C on a level, raising A gives a current index of 0 and a target of 2. After `RemoveAt(0)` the list has two entries, and inserting at 2 is a legal append, giving B, C, A. Lowering C from the same start has a current index of 2 and a target of 0, which gives C, A, B. For a level with one element both targets are 0, equal to the current index, and the list is left alone.

Leaving the list alone in that last case is more than thrift. A `List` enumerator refuses to continue once its list has been modified, so a move that changes nothing should not count as a modification. A real move in the middle of a `foreach` over the same level will still throw on the next step, just as adding to that level does.

The reverse walk behaves differently, because it reads `list[i]` with a falling index, and the lock does not stop the thread that already holds it. Raising the element just received is safe: only entries at or above the current index shift, and the walk is heading down. That suits the natural case of finding an element and bringing it forward. Lowering is not safe. With A, B, C, if C is received and lowered, the list is C, A, B; index 1 then yields A and index 0 yields C again, while B is skipped. I could copy each level before walking it, but that would put an allocation on every walk for a rare need, so I state the rule in a comment beside the loop.

Some comments have to follow the new behaviour. The header says each level is kept in insertion order, which stops being the whole truth. The dictionary field is a good place to say which end of a list is the bottom, since the helper depends on it. The note on the read-only view from `GetZlist(int)` should mention that the view also reflects reordering, because a caller who holds on to it will see the elements change places.

Tests should pin down the default order for three-argument calls, `toBottom` on both an empty and an occupied level, and both moves from the first, middle and last positions. They should check that other levels keep their order, that `Parent`, `ZIndex` and `Count` are unchanged by a move, and that an element outside the list gives false. One more test should raise an element during `Backwards` and confirm that each remaining element is still met exactly once. Whether a move also needs to trigger a redraw still has to be checked on the element side; the list only keeps the order.

@@ -1,6 +1,7 @@
 /*
- * Keeps elements grouped by integer z-index in a sorted dictionary, with one list per level in
- * insertion order. Forward enumeration runs bottom to top, and Backwards runs top to bottom from a
+ * Keeps elements grouped by integer z-index in a sorted dictionary, with one list per level. A new
+ * element joins the top of its level unless the bottom is asked for, and can later be moved to
+ * either end of it. Forward enumeration runs bottom to top, and Backwards runs top to bottom from a
  * key array cached until the next add, remove or clear. A single static lock, shared by every
  * instance, guards changes and is held for as long as an enumeration is in progress.
  */
@@ -22,6 +23,7 @@
         /// </summary>
         public static readonly object Locker = new object();
 
+        // In each list index 0 is the bottom of the level and the last index is its top.
         readonly SortedDictionary<int, List<PanZoomElement>> zDictionary = new SortedDictionary<int, List<PanZoomElement>>();
 
         private int[] cacheZ = null;
@@ -54,6 +56,9 @@
                 for (var z = total - 1; z >= 0; z--)
                 {
                     var list = zDictionary[keys[z]];
+                    // Walked by index, so the caller may raise the element just received to the top
+                    // of its level. Lowering it to the bottom in mid-walk is not safe: the element
+                    // below it is skipped and the lowered one is yielded a second time.
                     var count = list.Count;
                     for (var i = count - 1; i >= 0; i--)
                         yield return list[i];
@@ -68,7 +73,8 @@
         public IEnumerable<PanZoomElement> GetZlist(int z)
         {
             // Takes no lock; returns null for a level that does not exist, and otherwise a
-            // read-only view that follows later changes to that level.
+            // read-only view, bottom to top, that follows later changes to that level, moves within
+            // it included.
             if (zDictionary.TryGetValue(z, out var list))
                 return list.AsReadOnly();
             return null;
@@ -90,16 +96,18 @@
         /// <param name="element"></param>
         /// <param name="zIndex"></param>
         /// <param name="parent"> </param>
-        public void AddElement(PanZoomElement element, int zIndex,PanZoomElement parent)
+        /// <param name="toBottom">Поместить элемент в самый низ уровня, а не наверх</param>
+        public void AddElement(PanZoomElement element, int zIndex,PanZoomElement parent, bool toBottom = false)
         {
             lock (Locker)
             {
-                if (zDictionary.TryGetValue(zIndex, out var list)) list.Add(element);
-                else
+                if (!zDictionary.TryGetValue(zIndex, out var list))
                 {
-                    zDictionary[zIndex] = new List<PanZoomElement>();
-                    zDictionary[zIndex].Add(element);
+                    list = new List<PanZoomElement>();
+                    zDictionary[zIndex] = list;
                 }
+                if (toBottom) list.Insert(0, element);
+                else list.Add(element);
                 // Parent and the raw ZIndex are set together, so RemoveElement later finds the
                 // element under the same level.
                 element.Parent = parent;
@@ -125,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Поднимает элемент на самый верх его уровня
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false, если элемента нет в списке</returns>
+        public bool MoveToLevelTop(PanZoomElement element)
+        {
+            return MoveWithinLevel(element, true);
+        }
+
+        /// <summary>
+        /// Опускает элемент в самый низ его уровня
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false, если элемента нет в списке</returns>
+        public bool MoveToLevelBottom(PanZoomElement element)
+        {
+            return MoveWithinLevel(element, false);
+        }
+
+        private bool MoveWithinLevel(PanZoomElement element, bool toTop)
+        {
+            lock (Locker)
+            {
+                // Like RemoveElement, looks the element up by its current ZIndex.
+                if (!zDictionary.TryGetValue(element.ZIndex, out var list))
+                    return false;
+                var index = list.IndexOf(element);
+                if (index < 0)
+                    return false;
+                var target = toTop ? list.Count - 1 : 0;
+                // An element already in place leaves the list unmodified, so running enumerations
+                // of it stay valid.
+                if (index != target)
+                {
+                    list.RemoveAt(index);
+                    list.Insert(target, element);
+                }
+                // The set of levels has not changed, so cacheZ is still good.
+                return true;
+            }
+        }
+
         public int Count {get
         {
                 lock (Locker) {
